The grade 2 and grade 4 buttons each appear on two pages of the strip, and their click handlers spell out the whole opening step once per page, topic title included. Only the slot really differs, so a title changed in one copy would make the topic depend on the page. Each title should be stated once per handler, with behaviour on every page unchanged.

Grade 2 is reachable from pages 1 and 2, and grade 4 from pages 2 and 3. OnClickGrade2Button and OnClickGrade4Button deal with that by branching on currentGradeButtonsParentPosID, and each branch holds the complete sequence: StopCoroutine by name, a log line, then StartCoroutine with title, slot and grade. Within one handler the two branches agree on everything except the slot word and the page number at the end of the log text. The title "Adding Two Digit Numbers" therefore stands twice, and so does "Multiplication of Two Two Digit Numbers". Nothing ties the copies together, so a reworded topic could easily end up correct on one page and stale on the other.

I want one guarded block per handler. The guard accepts the two pages on which the button is shown, the slot is chosen by a conditional on the page, and the coroutine is started from a single call. The log text can append currentGradeButtonsParentPosID, because inside the guard that value is exactly the number written out by hand today. I considered one helper shared by both handlers, but it would need the grade, the title and both page numbers as arguments, which hides the page layout behind a parameter list. Keeping the rule inside each handler leaves it beside the comment that explains it.

The guard has to stay. A plain conditional without it would open a left slot for grade 2 on page 3, whereas today neither branch matches there and only the code after the branches runs. The same holds for grade 4 on page 1. Tracking sits below the block in both handlers, so it still happens on every page. Both comments talk about branches, which stops being accurate, so they should say that no slot is opened instead.

Two inputs show the equivalence. With the page at 1, a grade 2 click currently logs "clicked grade 2 in current pos 1" and passes "right" with grade "2"; the single block passes the same three arguments and builds the same text. With the page at 3, a grade 4 click currently logs "clicked grade 4 in current pos 3" and passes "left"; the new condition admits 3, the comparison with 2 fails, and "left" is chosen again. The StopCoroutine call stays ahead of the log and the start, so the order is the same too.

The handlers keep their names and signatures, which matters because they are bound to taps from outside. An existing test already taps grade 4 and expects its title along with the left background at height 575, which covers one of the four combinations. Tests worth having would pin the other three: grade 2 right on page 1, grade 2 left on page 2 and grade 4 right on page 2. I would also call each handler directly on its excluded page and check that currentVideoListGrade does not change, since that is the case a careless simplification would break.

@@ -199,18 +199,13 @@
 
     public void OnClickGrade2Button () {
         // Grade 2 is on pages 1 and 2: it is the right slot on page 1 and the left slot on page 2.
-        // On page 3 neither branch starts a coroutine, but tracking and the pressed look still
-        // run.
-        if (currentGradeButtonsParentPosID == 1) {
+        // On page 3 no slot is opened, but tracking and the pressed look still run.
+        if (currentGradeButtonsParentPosID == 1 || currentGradeButtonsParentPosID == 2) {
             StopCoroutine ("TurnOnVideoListCoroutine");
 
-            Debug.Log ("clicked grade 2 in current pos 1");
-            StartCoroutine (TurnOnVideoListCoroutine ("Adding Two Digit Numbers", "right", "2"));
-        } else if (currentGradeButtonsParentPosID == 2) {
-            StopCoroutine ("TurnOnVideoListCoroutine");
-
-            Debug.Log ("clicked grade 2 in current pos 2");
-            StartCoroutine (TurnOnVideoListCoroutine ("Adding Two Digit Numbers", "left", "2"));
+            Debug.Log ("clicked grade 2 in current pos " + currentGradeButtonsParentPosID);
+            string tempArrowID = currentGradeButtonsParentPosID == 1 ? "right" : "left";
+            StartCoroutine (TurnOnVideoListCoroutine ("Adding Two Digit Numbers", tempArrowID, "2"));
         }
 
 		string tempActionName = "Click grade 2";
@@ -233,18 +228,14 @@
     }
 
     public void OnClickGrade4Button () {
-        // Grade 4 is the right slot on page 2 and the left slot on page 3; on page 1 no branch
-        // matches.
-        if (currentGradeButtonsParentPosID == 2) {
+        // Grade 4 is the right slot on page 2 and the left slot on page 3; on page 1 no slot is
+        // opened.
+        if (currentGradeButtonsParentPosID == 2 || currentGradeButtonsParentPosID == 3) {
             StopCoroutine ("TurnOnVideoListCoroutine");
 
-            Debug.Log ("clicked grade 4 in current pos 2");
-            StartCoroutine (TurnOnVideoListCoroutine ("Multiplication of Two Two Digit Numbers", "right", "4"));
-        } else if (currentGradeButtonsParentPosID == 3) {
-            StopCoroutine ("TurnOnVideoListCoroutine");
-
-            Debug.Log ("clicked grade 4 in current pos 3");
-            StartCoroutine (TurnOnVideoListCoroutine ("Multiplication of Two Two Digit Numbers", "left", "4"));
+            Debug.Log ("clicked grade 4 in current pos " + currentGradeButtonsParentPosID);
+            string tempArrowID = currentGradeButtonsParentPosID == 2 ? "right" : "left";
+            StartCoroutine (TurnOnVideoListCoroutine ("Multiplication of Two Two Digit Numbers", tempArrowID, "4"));
         }
 
 		string tempActionName = "Click grade 4";
